The profile tests do more work than their checks need. The element tree walk passes every element up through all of its ancestors, so a deep page costs far more than its number of elements suggests, and nothing pins the order the walk promises. The two checks over all notification categories also look the customer up again for every category. Make the cost of the walk follow the number of elements, pin its parents-first, siblings-in-order result with a test, and look the customer up once per category check. Every existing check must stay as strict as it is.

Tree is written as a recursive iterator: it yields the element, then loops over LogicalChildren.SelectMany(Tree) and yields each result again. That reads well, but each level of nesting wraps the level below in two more enumerators, the SelectMany one and the child's own Tree. An element found at depth d is therefore handed through 2d + 1 enumerators before the caller gets it, and the walk allocates that pair of enumerators for elements all over the tree.

A plain chain shows the effect. With 21 elements at depths 0 to 20, the deepest one passes through 41 enumerators, and summed over the chain the present code makes 441 hand-overs to deliver 21 elements. Xamarin.Forms pages nest layouts inside layouts, so depth is the dimension that matters here. The cost should follow the number of elements, which means one hand-over per element, or 21 for that chain.

I keep Tree as a lazy iterator but give it a single Stack of pending elements. It pops one, yields it, and pushes its logical children. Returning a filled list from a recursive helper would also remove the nesting, but it would always walk the whole page, even for a caller that stops at its first match. The present walk reads an element's children only when the caller asks for the next item, and the stack version keeps that, because the push comes after the yield.

Order is the part that is easy to get wrong. A stack returns the last thing pushed, so pushing children front to back would visit siblings backwards. Take a root holding first, inner and last, where inner holds nested. The present lines give root, first, inner, nested, last. A careless stack gives root, last, inner, nested, first. Pushing from the highest index down to zero puts first on top, and inner's child is pushed above last, so inner's whole subtree is finished before last comes out. The sequence is then the same as today.

That example is exactly what a test should pin, since a wrong order would slip past any check that only asks whether some element is present. I build this small tree from StackLayout and BoxView and compare the complete sequence, which fixes parent before child, sibling order, and a subtree finishing before the next sibling. The test starts a phone first so that Xamarin.Forms is set up before loose elements are created; the elements may not strictly need it, but relying on another test having done so would be fragile. An element without children needs no special case: its loop body never runs and the walk moves on to whatever is pending.

One difference exists at the margin. The present version holds an open enumeration over each live child collection, so changing the page in the middle of a walk would probably throw. The new one copies the references of an element's children onto the stack in one go and would carry on with those. No test should change the page while walking it, so I accept that and do not add machinery to reproduce the failure.

The category checks repeat work in a simpler way. Both Assert.All calls evaluate phone.Customer().Notify inside the lambda, so with ten categories each check performs ten customer lookups to index what is the same map. Customer() probably searches the server's store each time, though I would have to check how much that costs. No command is sent to the phone between one category and the next, so a single read just before each Assert.All is enough.

The map has to be read again for the second check rather than carried over from the first. Between the two, the page is left and reopened and the hairdresser switch is toggled, and the server may replace the map instead of updating it in place. With a fresh read, the first check still demands true for every category and the second still demands false for the hairdresser and true for the others. A category missing from the map still fails the check through the same indexer. I considered comparing whole dictionaries, but that would also reject extra entries, which is a new claim about the server and not part of this work.

@@ -30,14 +30,23 @@
         static string ToggleRow(Phone phone, string text) => phone.Do("toggle " + (Screen.NumberOf("(row) " + text) + 2));
 
         /// <summary>
-        /// Pre-order depth-first walk: it yields each element before its logical children,
-        /// recursing through SelectMany.
+        /// Pre-order depth-first walk: it yields each element before its logical children. The
+        /// elements still to visit wait on one stack, so a deep element costs no more than a
+        /// shallow one.
         /// </summary>
-        static IEnumerable<Element> Tree(Element element)
-        {
-            yield return element;
-            foreach (var child in ((IElementController)element).LogicalChildren.SelectMany(Tree))
-                yield return child;
+        static IEnumerable<Element> Tree(Element root)
+        {
+            var pending = new Stack<Element>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var element = pending.Pop();
+                yield return element;
+                // Pushed from last to first, so the first child is the next one popped.
+                var children = ((IElementController)element).LogicalChildren;
+                for (var i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
         }
 
         [Fact]
@@ -98,6 +107,21 @@
             var avatars = Tree(Application.Current.MainPage).OfType<Image>().Select(i => (i.Source as FileImageSource)?.File);
             // The captured photo is cached under the data folder's cache subfolder.
             Assert.Contains(System.IO.Path.Combine(phone.DataFolder, "cache", "photo.png"), avatars);
+        }
+
+        [Fact]
+        public void TheTreeWalkYieldsParentsFirstAndSiblingsInOrder()
+        {
+            // Starting the app sets up Xamarin.Forms before loose elements are built.
+            using var phone = new Phone();
+            phone.Start();
+            var first = new BoxView();
+            var nested = new BoxView();
+            var inner = new StackLayout { Children = { nested } };
+            var last = new BoxView();
+            var root = new StackLayout { Children = { first, inner, last } };
+            // The subtree of inner is finished before its next sibling is visited.
+            Assert.Equal(new Element[] { root, first, inner, nested, last }, Tree(root));
         }
 
         [Fact]
@@ -241,7 +265,8 @@
             screen = phone.Do("toggle " + (Screen.NumberOf("Select All") + 1));
             Assert.DoesNotContain("| off", screen);
             // After Select All, every category is true in the customer's Notify map.
-            Assert.All(phone.Data.Categories, c => Assert.True(phone.Customer().Notify[c.Id]));
+            var notify = phone.Customer().Notify;
+            Assert.All(phone.Data.Categories, c => Assert.True(notify[c.Id]));
             // Shown again from the server.
             phone.Tap("Skip");
             // Reopening the page reads the switches back from the server.
@@ -251,7 +276,9 @@
             screen = ToggleRow(phone, "Hairdresser");
             Assert.Contains("Select All | off", screen);
             // Every category stays true except the hairdresser category.
-            Assert.All(phone.Data.Categories, c => Assert.Equal(c.Id != hairdresser, phone.Customer().Notify[c.Id]));
+            // The map is read again here, because the toggle above changed it on the server.
+            notify = phone.Customer().Notify;
+            Assert.All(phone.Data.Categories, c => Assert.Equal(c.Id != hairdresser, notify[c.Id]));
             // Offline, select-all tells the user instead of crashing.
             phone.GoOffline();
             screen = phone.Do("toggle " + (Screen.NumberOf("Select All") + 1));
